The trader restocks its goods at fixed hours of the day, but nothing reports when the next restock will happen. The goods window can show when the trader returns from a trip, but it cannot show how long the player must wait for fresh goods. Expose the time of the next restock in the same local-clock form already used for the trader's return.

Today the restock schedule is used in only one direction. LastRestockTime walks RestockHours and places each hour on today's date. It moves any hour that is still ahead back to yesterday and keeps the latest result, and Update compares that against restockTime to decide when to regenerate goods. Nothing looks forward. A window that wants to show "new goods in 3:30" would have to rebuild the schedule on its own and would probably get the boundary wrong. The trader's return already has a public, display-ready form in NextAvailable, and restocking deserves the same.

I want a forward twin of LastRestockTime that finds the earliest restock moment still ahead. It places each hour on today's date and pushes it to tomorrow if it has already come, then keeps the minimum. The boundary has to match the backward search exactly. LastRestockTime treats a moment equal to now as passed, because it only moves a time to yesterday when time > now. So the forward search must move a time to tomorrow when time <= now. At exactly 18:00 with hours 0, 6, 12, 18, the backward search gives 18:00 today and goods regenerate. The forward search gives 0:00 tomorrow, not 18:00 again. An empty RestockHours has no next moment, so the helper returns a nullable DateTime and null in that case. That is clearer than a sentinel number, which would overflow once converted into a date.

For the public side I follow NextAvailable rather than exposing Clocks time directly. NextAvailable takes the remaining span on the game clock and adds it to DateTime.Now. UI code compares it against DateTime.Now and subtracts DateTime.Now from it to get a countdown. A NextRestock property built the same way lets that code be reused as it is, even if Clocks.Now drifts from the device clock. It computes DateTime.Now plus the gap between the next restock and Clocks.Now. When there is no schedule it gives DateTime.MaxValue, which reads as "never" in a comparison and matches LastRestockTime's promise that an empty list never restocks.

Examples with hours 0, 6, 12, 18: at 14:30 the candidates are 0:00, 6:00 and 12:00 tomorrow and 18:00 today, so the result is 18:00 today and NextRestock lies 3 hours 30 minutes after DateTime.Now. At 23:00 every hour has passed, the earliest is 0:00 tomorrow, and the wait is one hour. Before this change neither value is available anywhere.

Nothing else changes. Update, goods generation and the stored keys stay the same, because the new property reads only RestockHours and the clock. Tests should cover a time between two hours, a time exactly on a restock hour that must point to the following slot, the wrap past midnight, and the empty schedule giving DateTime.MaxValue.

@@ -63,6 +63,19 @@
 
         public DateTime NextAvailable { get { return DateTime.Now.AddSeconds(availableTime - Clocks.time); } }
 
+        /// <summary>
+        /// Local time of the next restock, in the same form as NextAvailable; DateTime.MaxValue if
+        /// RestockHours is empty and goods never restock.
+        /// </summary>
+        public DateTime NextRestock
+        {
+            get
+            {
+                DateTime? next = NextRestockTime();
+                return next.HasValue ? DateTime.Now + (next.Value - Clocks.Now) : DateTime.MaxValue;
+            }
+        }
+
         void Update()
         {
             if (away && IsAvailable)
@@ -94,6 +107,24 @@
                 DateTime time = now.Date.AddHours(hour);
                 if (time > now) time = time.AddDays(-1);
                 result = Math.Max(result, new DateTimeOffset(time).ToUnixTimeSeconds());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the earliest restock moment still ahead: each hour today, or tomorrow if that time
+        /// has already come, keeping the minimum. Hours 0, 6, 12, 18 at 14:30 give 18:00 today, and
+        /// at exactly 18:00 give 0:00 tomorrow. An empty list gives null.
+        /// </summary>
+        DateTime? NextRestockTime()
+        {
+            DateTime now = Clocks.Now;
+            DateTime? result = null;
+            foreach (int hour in RestockHours)
+            {
+                DateTime time = now.Date.AddHours(hour);
+                if (time <= now) time = time.AddDays(1);
+                if (result == null || time < result) result = time;
             }
             return result;
         }
